When an object set to face its travel direction follows a path, it snaps to each new heading in a single frame. At a sharp corner of the path this looks like a jerk rather than a turn. I want an optional turning speed that can be set per object, so it turns smoothly. Leaving it unset must keep today's instant facing, so existing scenes look the same.

With LOOK_AT_TARGET on, Update waits until the object has moved at least 0.01 from prevPos. It then builds a LookRotation from the horizontal part of that motion and feeds it to Quaternion.Slerp with a factor of 1.1. Slerp clamps the factor, so the rotation is simply replaced by the new heading. Nothing in the class lets a designer soften this. A path with a right-angle bend turns the object 90 degrees between two frames.

I'll add a serialized turning speed in degrees per second. Zero or less means instant, which is the default. With a positive speed, the heading computed on a movement frame becomes a stored target instead of being applied. On every later frame, Quaternion.RotateTowards moves the rotation toward it by at most LOOK_TURN_SPEED * Time.deltaTime degrees. I considered keeping Slerp and passing a small factor. That gives a turn rate that depends on the remaining angle and on frame rate. It also stops turning on frames where the object moved less than 0.01, because the rotation only happens inside the movement check. RotateTowards gives a constant angular speed, and the stored target lets the turn finish over several frames even while motion is too small to produce a new direction.

The instant mode has to behave exactly as it does now. So the Slerp with 1.1 stays inside the movement check and runs only when LOOK_TURN_SPEED <= 0. The object is not forced back to the stored heading on quiet frames. A bool records whether a target exists yet. Before the first qualifying movement, the smooth branch leaves the spawn rotation untouched instead of turning toward a default quaternion. The prevPos bookkeeping stays as it is: it still moves only once the threshold is passed.

Edge cases. A purely vertical step still yields a zero horizontal vector, and LookRotation then returns identity as it does today. In smooth mode the object turns toward identity at the set rate instead of snapping there. After Stop, the else branch probably keeps running, so a turn in progress completes instead of freezing mid-way. That seems preferable. If the tween loops back along the path, each reversal becomes a visible 180-degree turn at the chosen speed. A test should pin three things. With speed 0, the rotation after one movement frame equals the LookRotation of the horizontal step. With a positive speed, the angle changed per frame never exceeds speed times deltaTime. Rotation keeps approaching the target on frames with no movement.

Example: the object moves along +x, then the path turns to +z. Today the frame after the bend sets the rotation straight to face +z, a 90-degree jump. With LOOK_TURN_SPEED at 180 and a frame time of 0.02, each frame turns 3.6 degrees. The object reaches the +z heading after 25 frames, half a second, while already travelling along the new leg.

@@ -72,6 +72,17 @@
     [Header("移動方向を向く")]
     private bool LOOK_AT_TARGET;
 
+    // 向きを変える速度（度/秒、0以下で即時）
+    [SerializeField]
+    [Header("旋回速度（0以下で即時）")]
+    private float LOOK_TURN_SPEED = 0.0f;
+
+    // 旋回先の向き
+    private Quaternion lookRotation;
+
+    // 旋回先の向きが決まっているか
+    private bool hasLookRotation = false;
+
     // 移動方向計算用の前回座標
     private Vector3 prevPos;
 
@@ -156,13 +167,26 @@
                 // 移動判定
                 if ((prevPos - transform.position).magnitude >= 0.01f)
                 {
-                    // A Slerp factor above 1 is clamped, so the object faces its latest horizontal
-                    // travel direction at once.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(transform.position.x - prevPos.x, 0.0f, transform.position.z - prevPos.z)), 1.1f);
+                    // The target is the latest horizontal travel direction.
+                    lookRotation = Quaternion.LookRotation(new Vector3(transform.position.x - prevPos.x, 0.0f, transform.position.z - prevPos.z));
+                    hasLookRotation = true;
+
+                    if (LOOK_TURN_SPEED <= 0.0f)
+                    {
+                        // A Slerp factor above 1 is clamped, so the object faces its latest horizontal
+                        // travel direction at once.
+                        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 1.1f);
+                    }
 
                     // prevPos moves only once the 0.01 threshold is passed, so slow motion builds
                     // up across frames until it gives a usable direction.
                     prevPos = transform.position;
+                }
+
+                // 旋回速度指定時は毎フレーム少しずつ向きを変える
+                if (LOOK_TURN_SPEED > 0.0f && hasLookRotation == true)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, LOOK_TURN_SPEED * Time.deltaTime);
                 }
             }
 
